The pps stock queries on the context cannot tell the database that an argument was left out. A null workbench, item or pick list key, a null bins filter mode and a null minimum date arrive as 0 or the earliest possible date, exactly as if the caller had asked for those values. Null strings, by contrast, already arrive as NULL. Please let a caller opt in, per context, to having nulls for these stock queries reach the database as NULL. Anyone who does not opt in must keep today's behaviour.

The four pps stock wrappers declare their key, mode and date arguments as nullable, so the signatures suggest that null means something. The bodies then erase it. Every value-type argument goes through GetValueOrDefault before it is put in an ObjectParameter, so the database function never learns whether the caller passed null or the type's default. The existing comments say this plainly, for instance that a null binsFilterMode is the same as asking for mode 0 explicitly.

That loss matters more for stock queries than for a plain lookup by key. A bins filter mode, a pick list key and a minimum date read like restrictions that a caller may want to leave off. When leaving one off and setting it to its default look identical, a function that distinguishes the two can only ever be driven down one branch from this code. Whether each of these functions does treat NULL specially still has to be checked in the database.

The date is the oddest case. A null minSled is sent as DateTime.MinValue, which is a real date, not an absent one. If the function compares dates against it, that probably works as no lower limit, but rows without a date would still fail such a comparison. Depending on the declared type of the parameter, a value that early may not even be representable there. A NULL says what the caller means.

The same file already has the right technique. For cIso2, a null string picks the ObjectParameter constructor that takes a Type, so the parameter has a declared type and no value, and the function receives NULL. Nothing about that is specific to strings: typeof(int), typeof(byte) and typeof(DateTime) are just as acceptable to the constructor, because all three are primitive types that Entity Framework maps.

I cannot simply switch the wrappers over to NULL. Someone who passes null today gets the result for 0, and a function that compares a column with a NULL parameter without a special case returns no rows from that comparison. A silent switch could therefore empty result sets that are full today. The new behaviour has to be something the caller asks for, with false as the starting value, so that an untouched context sends precisely what it sends now.

I put the choice on the context as a boolean property, PassNullToPpsStockFunctions. The alternative is an extra argument on each method, but the DbFunction attribute ties each method's parameters to those of the store function, and an argument the database does not know would break that mapping. Parallel methods would avoid the problem yet double four signatures that already differ confusingly in their key order. One property leaves all four signatures alone.

The scope is deliberately the pps stock functions and not every wrapper on the context. The context is a partial class and has function wrappers in another file too, so a property with a general name would promise something this part alone cannot deliver. The name and its summary therefore say pps stock functions, and the summary lists the four by name. Lookups that take one mandatory key gain little from NULL anyway.

The decision between default and NULL lives in one private generic helper, CreatePpsStockParameter. It takes the parameter name and the nullable value, returns a typed ObjectParameter without a value when the property is set and the argument is null, and otherwise does what the wrappers do today. Thirteen arguments need this choice, and repeating a conditional thirteen times would invite one of them to name the wrong type. With the helper the type comes from the argument itself.

Take pps_IfGetAvailableStocks with workbenchKey 4, itemKey 17 and the remaining three arguments null. Under the present lines the function is called with 4, 17, 0, 0 and DateTime.MinValue. With the property left at false the helper falls through to GetValueOrDefault and produces those same five values. With the property set to true the call carries 4, 17, NULL, NULL and NULL, where the last three are typed as byte, int and DateTime.

An explicit zero must stay distinct from null once the option is on. With the property true, pps_IfGetItemStocksForPicklist(0, null) sends 0 for pickListKey and NULL for itemKey, because the helper looks at HasValue and not at the value. The present lines send 0 and 0 for that call, and so does the new code with the property false. A check against the default value would have lost this distinction again.

There is a timing point that callers should know. The ObjectParameter instances are built when the wrapper is called, while the SQL runs only when the query is enumerated. The property is therefore read at the call, and flipping it between the call and the enumeration changes nothing for that query. I state this in the remarks, since deferred execution would otherwise lead people to expect the opposite.

A second limit concerns calls written inside another LINQ query. There the DbFunction attribute lets Entity Framework translate the call itself, and the body of the wrapper does not run, so the property has no say. That holds for the present defaulting as well, so it is not a regression, but it belongs in the remarks. The property is also on the class and not on IJtlWawiDbContext, so code holding only the interface has to have it set where the context is created.

Several comments become incomplete once the option exists. Those that say a null key becomes 0 need the second outcome, the one on minSled says flatly that null is not sent as NULL, and the one on cIso2 contrasts a typed NULL with int keys that become 0. The remark on itemNumber that it behaves unlike the int wrappers also needs rewording. The query texts and their placeholder order stay as they are, since only the values behind the names change.

A test should pin the default first: on a fresh context, null arguments give parameters with value 0 and, for minSled, DateTime.MinValue. With the property true, the same arguments should give a null value with ParameterType int, byte or DateTime, while explicit values, zero included, pass through. The returned queries can be cast to ObjectQuery to read their Parameters without enumerating them. One more case should flip the property after the call and confirm that the parameters already built do not move.

@@ -23,6 +23,37 @@
     public partial class JtlWawiDbContext : DbContext, IJtlWawiDbContext
     {
     /// <summary>
+    /// Decides how null key, mode and date arguments reach the pps stock functions
+    /// ifGetAvailableItemStocks, ifGetAvailableStocks, ifGetItemStocksForPicklist and
+    /// ifItemsWithStockInformation. False, the default, sends the default of the type: 0, or
+    /// DateTime.MinValue for minSled. True sends NULL, so the function can tell an omitted
+    /// argument from an explicit 0.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when a wrapper is called, not when its query is enumerated; changing it
+    /// in between does not affect that query. It has no effect on a call inside another LINQ
+    /// query, because EF translates such a call without running the method body. What a function
+    /// returns for NULL is up to its definition in the database.
+    /// </remarks>
+        public bool PassNullToPpsStockFunctions { get; set; }
+    
+    /// <summary>
+    /// Builds the ObjectParameter for one value-type argument of a pps stock function, following
+    /// PassNullToPpsStockFunctions when the argument is null.
+    /// </summary>
+        private ObjectParameter CreatePpsStockParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            if (PassNullToPpsStockFunctions && !value.HasValue)
+            {
+                // Without a value the parameter needs a declared type, as with the null strings
+                // in this file; EF then sends NULL.
+                return new ObjectParameter(name, typeof(T));
+            }
+    
+            return new ObjectParameter(name, value.GetValueOrDefault());
+        }
+    
+    /// <summary>
     /// Wraps FulfillmentNetwork.ifUploadProduct. The returned query is deferred: a Where or Select
     /// added by the caller becomes part of the single SQL statement sent when the result is
     /// enumerated.
@@ -156,7 +187,8 @@
         {
             // A null value carries no type information, so the typeof(string) overload declares
             // the parameter type and the function receives NULL; a non-null string is passed as
-            // given. Unlike the int wrappers, null is not turned into a default value here.
+            // given. A null string is never turned into a default value, whatever
+            // PassNullToPpsStockFunctions says.
             var itemNumberParameter = itemNumber != null ? new ObjectParameter("itemNumber", itemNumber) : new ObjectParameter("itemNumber", typeof(string));
     
             return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<Torlenex.JTLWawi.JtlWawi1_0.Entities.pps_IfExpandItemDetailsByItemNumberReturnModel>("[JtlWawiDbContext].[ifExpandItemDetailsByItemNumber](@itemNumber)", itemNumberParameter);
@@ -171,16 +203,18 @@
         [DbFunctionDetails(DatabaseSchema = "pps")]
         public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.pps_IfGetAvailableItemStocksReturnModel> pps_IfGetAvailableItemStocks(Nullable<int> itemKey, Nullable<int> workbenchKey, Nullable<byte> binsFilterMode, Nullable<int> pickListKey)
         {
-            // Null itemKey and workbenchKey each become 0.
-            var itemKeyParameter = new ObjectParameter("itemKey", itemKey.GetValueOrDefault());
-    
-            var workbenchKeyParameter = new ObjectParameter("workbenchKey", workbenchKey.GetValueOrDefault());
-    
-            // binsFilterMode is a byte; null becomes 0, the same as asking for mode 0 explicitly.
-            var binsFilterModeParameter = new ObjectParameter("binsFilterMode", binsFilterMode.GetValueOrDefault());
-    
-            // A null pickListKey is sent as 0.
-            var pickListKeyParameter = new ObjectParameter("pickListKey", pickListKey.GetValueOrDefault());
+            // Null itemKey and workbenchKey each become 0, or NULL when
+            // PassNullToPpsStockFunctions is set.
+            var itemKeyParameter = CreatePpsStockParameter("itemKey", itemKey);
+    
+            var workbenchKeyParameter = CreatePpsStockParameter("workbenchKey", workbenchKey);
+    
+            // binsFilterMode is a byte; by default null becomes 0, the same as asking for mode 0
+            // explicitly. Only with PassNullToPpsStockFunctions do the two differ.
+            var binsFilterModeParameter = CreatePpsStockParameter("binsFilterMode", binsFilterMode);
+    
+            // A null pickListKey follows the same rule as the keys above.
+            var pickListKeyParameter = CreatePpsStockParameter("pickListKey", pickListKey);
     
             // The four placeholders must stay in this order to line up with the function's
             // positional parameters.
@@ -195,18 +229,20 @@
         [DbFunctionDetails(DatabaseSchema = "pps")]
         public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.pps_IfGetAvailableStocksReturnModel> pps_IfGetAvailableStocks(Nullable<int> workbenchKey, Nullable<int> itemKey, Nullable<byte> binsFilterMode, Nullable<int> pickListKey, Nullable<System.DateTime> minSled)
         {
-            // Null keys become 0, as in the other pps stock functions.
-            var workbenchKeyParameter = new ObjectParameter("workbenchKey", workbenchKey.GetValueOrDefault());
-    
-            var itemKeyParameter = new ObjectParameter("itemKey", itemKey.GetValueOrDefault());
-    
-            var binsFilterModeParameter = new ObjectParameter("binsFilterMode", binsFilterMode.GetValueOrDefault());
-    
-            var pickListKeyParameter = new ObjectParameter("pickListKey", pickListKey.GetValueOrDefault());
-    
-            // A null minSled is not sent as NULL: GetValueOrDefault yields default(DateTime),
-            // which is DateTime.MinValue.
-            var minSledParameter = new ObjectParameter("minSled", minSled.GetValueOrDefault());
+            // Null keys and a null binsFilterMode become 0, or NULL when
+            // PassNullToPpsStockFunctions is set, as in the other pps stock functions.
+            var workbenchKeyParameter = CreatePpsStockParameter("workbenchKey", workbenchKey);
+    
+            var itemKeyParameter = CreatePpsStockParameter("itemKey", itemKey);
+    
+            var binsFilterModeParameter = CreatePpsStockParameter("binsFilterMode", binsFilterMode);
+    
+            var pickListKeyParameter = CreatePpsStockParameter("pickListKey", pickListKey);
+    
+            // By default a null minSled is not sent as NULL but as default(DateTime), which is
+            // DateTime.MinValue. With PassNullToPpsStockFunctions it is sent as NULL, so the
+            // function sees that no date was given.
+            var minSledParameter = CreatePpsStockParameter("minSled", minSled);
     
             // Placeholder order here is workbenchKey, itemKey, binsFilterMode, pickListKey,
             // minSled, matching the method signature rather than ifGetAvailableItemStocks.
@@ -234,10 +270,11 @@
         [DbFunctionDetails(DatabaseSchema = "pps")]
         public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.pps_IfGetItemStocksForPicklistReturnModel> pps_IfGetItemStocksForPicklist(Nullable<int> pickListKey, Nullable<int> itemKey)
         {
-            // Null pickListKey and itemKey each become 0.
-            var pickListKeyParameter = new ObjectParameter("pickListKey", pickListKey.GetValueOrDefault());
-    
-            var itemKeyParameter = new ObjectParameter("itemKey", itemKey.GetValueOrDefault());
+            // Null pickListKey and itemKey each become 0, or NULL when
+            // PassNullToPpsStockFunctions is set; an explicit 0 is always sent as 0.
+            var pickListKeyParameter = CreatePpsStockParameter("pickListKey", pickListKey);
+    
+            var itemKeyParameter = CreatePpsStockParameter("itemKey", itemKey);
     
             return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<Torlenex.JTLWawi.JtlWawi1_0.Entities.pps_IfGetItemStocksForPicklistReturnModel>("[JtlWawiDbContext].[ifGetItemStocksForPicklist](@pickListKey, @itemKey)", pickListKeyParameter, itemKeyParameter);
         }
@@ -250,14 +287,14 @@
         public IQueryable<Torlenex.JTLWawi.JtlWawi1_0.Entities.pps_IfItemsWithStockInformationReturnModel> pps_IfItemsWithStockInformation(string cIso2, Nullable<int> kWorkbenchResource, Nullable<int> kArtikel)
         {
             // The ObjectParameter name "cISO2" differs in case from the C# argument cIso2; only
-            // that name and the @cISO2 placeholder must agree. Null becomes a typed NULL, while
-            // the int keys below become 0.
+            // that name and the @cISO2 placeholder must agree. Null always becomes a typed NULL,
+            // while the int keys below do so only when PassNullToPpsStockFunctions is set.
             var cISO2Parameter = cIso2 != null ? new ObjectParameter("cISO2", cIso2) : new ObjectParameter("cISO2", typeof(string));
     
-            var kWorkbenchResourceParameter = new ObjectParameter("kWorkbenchResource", kWorkbenchResource.GetValueOrDefault());
-    
-            // A null kArtikel is sent as 0, as is a null kWorkbenchResource above.
-            var kArtikelParameter = new ObjectParameter("kArtikel", kArtikel.GetValueOrDefault());
+            var kWorkbenchResourceParameter = CreatePpsStockParameter("kWorkbenchResource", kWorkbenchResource);
+    
+            // By default a null kArtikel is sent as 0, as is a null kWorkbenchResource above.
+            var kArtikelParameter = CreatePpsStockParameter("kArtikel", kArtikel);
     
             return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<Torlenex.JTLWawi.JtlWawi1_0.Entities.pps_IfItemsWithStockInformationReturnModel>("[JtlWawiDbContext].[ifItemsWithStockInformation](@cISO2, @kWorkbenchResource, @kArtikel)", cISO2Parameter, kWorkbenchResourceParameter, kArtikelParameter);
         }
